In `SetMasterKmk`, the debit and credit cases each carry their own full copy of two rules: how the row's tax class is derived from the account, and how a single sub-account is filled in automatically. The copies differ only in which side's tax class id they read, so any correction to either rule has to be made twice, and a missed one makes the two sides of a slip behave differently. Each rule should exist once and serve both sides. This is a pure cleanup: tax classes, automatic sub-account choice, call order and the method's signature all stay as they are.

`SetMasterKmk` switches on `drCr`, and inside each case it spells out the same two pieces of logic. The first derives the tax class: the account's id goes through `SwitchTaxClass` with the label date, `FindReferenceHojoId` is asked for a reference id, and a positive answer sends the class through `SwitchTaxClassForInvoice`. The second fills in a sub-account automatically when the account has exactly one `Hojo` or, failing that, exactly one `Cyu`.

When I compare the two cases, the only real difference in the tax class rule is `kmk.DrTaxClassId` against `kmk.CrTaxClassId`. The local variables are named differently, `drReferenceHojoId` and `crReferenceHojoId`, but they are used in the same way. The automatic sub-account rule has no difference at all, because both copies already pass `drCr` to `SetMasterHojo`. Even the explanatory comments have drifted: the debit copy explains the priority between the two kinds, while the credit copy does not.

That matters because both rules are the kind that change. The invoice step is an addition on top of the date switch, and another such step would have to be inserted in two places. If someone updates only the debit case, nothing fails to compile; the credit side of a slip simply gets a different default tax class. I want the code to make that mistake impossible instead of relying on the reader to notice the twin.

I therefore move each rule into one private method. `GetKmkDefaultTaxClass` takes the row, the side and the account and returns the final `BETaxClass`. `SetAutoSingleHojo` takes the same three arguments and performs the automatic fill. Each case then makes one call to `SetMasterTaxClass` with the derived class, and one call to the fill method when `setAutoHojo` is true.

I considered removing the switch altogether and running one common body for both sides. The surrounding lines argue against it: `DrKmkId` and `CrKmkId` are separate properties, and so are `IsManualSetting_Dr` and `IsManualSetting_Cr`. A common body would need a side test at each of those points, which is harder to read than two short cases. The tax class rule needs only one such test, on the id, and the sub-account rule needs none, so these two are the parts worth sharing.

The order of work has to survive the move. `FindReferenceHojoId` receives `m_BEInputSlip`, so it probably reads the account that has just been stored in the row. `DrKmkId` or `CrKmkId` is assigned from `kmk.Id` directly before the tax class is derived, and the new call sits at the same point. Within the new method the date switch still runs before the reference lookup, and the invoice switch still starts from the id of the class the date switch produced.

Take a debit account whose `DrTaxClassId` is 10, and suppose `SwitchTaxClass` returns the class with id 12 for the label date. If `FindReferenceHojoId` returns 0, the present lines pass class 12 to `SetMasterTaxClass`, and the new lines pass the same class. If it returns 7, the present lines call `SwitchTaxClassForInvoice` with 12, the date, 7 and the masters, and show its result. The new method makes that call with the same four arguments and returns the result, so the row shows the same class. For a credit account, the only change in this picture is that the starting id comes from `CrTaxClassId`.

For the automatic fill, take an account with `HojoCount` 1 and `CyuCount` 1. Today the first branch wins and the `Hojo` entry is set. In the new method the early return does not apply, the type resolves to `HojoType.Hojo`, and the same entry is set. With `HojoCount` 3 and `CyuCount` 1, today's `else if` sets the `Cyu` entry; the new lines also choose `HojoType.Cyu`, because `HojoCount` is not 1 and `CyuCount` is. With counts of 0 and 2 neither version sets anything, since neither count equals 1.

The `[0]` index on the filtered list stays. If the master list holds no entry of the chosen type although the count says 1, the present code throws, and the new code throws in the same way. Softening that would be a change of behaviour, and this work is not meant to contain one. The same goes for a null `kmk`: both copies already dereference the account at these points, so the new methods introduce no new assumption about it.

The shared `taxClass` local above the switch loses its purpose once each case passes the derived class straight on, so it goes together with its comment. The explanations in the debit case about the invoice switch and about `Hojo` taking priority move next to the code they describe, where they now cover both sides. The comment that the credit case mirrors the debit case remains true, and the credit tax class still comes from `CrTaxClassId`.

Callers are unaffected. The reference dialog code calls `SetMasterKmk(row, drCr, targetKmk, true)`, and that signature and the meaning of the last argument do not change. Both new methods are private. Because the class is partial, I still have to check that neither name is taken in another part of it or in its base class; the names are specific enough that a clash is unlikely.

A test should pin the symmetry. For each side, it should use an account with different debit and credit tax class ids, so that a swapped id shows up, and cover a zero and a positive reference id. For the fill, the count pairs 1 and 1, 3 and 1, and 0 and 2 cover the priority, the fallback and the empty outcome, and one run with `setAutoHojo` false should leave the sub-account unset. The expected values should be the ones the present code gives.

@@ -329,8 +329,6 @@
             // 科目残高参照
             Controller.AddBudgetBalanceKmkDict(kmk, drCr);
 
-            // Shared by both cases but only assigned in the branch that runs.
-            BETaxClass taxClass = null;
             switch (drCr)
             {
                 case DrCrMode.Dr:
@@ -372,18 +370,7 @@
                     m_BEInputSlip.DataList[row].DrKmkId = kmk.Id;
 
                     // 消費税課税区分
-                    taxClass = ClCommon.ClTool.SwitchTaxClass(kmk.DrTaxClassId,LabeledDate.IntDate, Controller.TaxClassList);
-                    // The tax class starts as the account's debit tax class switched by the label
-                    // date; if FindReferenceHojoId returns a positive id for this row and side,
-                    // that class is switched again through SwitchTaxClassForInvoice with that id,
-                    // and the final result is what the row shows.
-                    var drReferenceHojoId = JournalCommonTools.FindReferenceHojoId(m_BEInputSlip, row, drCr, Controller.JournalMasters);
-                    if (drReferenceHojoId > 0)
-                    {
-                        taxClass = JournalCommonTools.SwitchTaxClassForInvoice(taxClass.Id, LabeledDate.IntDate, drReferenceHojoId, Controller.JournalMasters);
-                    }
-
-                    SetMasterTaxClass(row, DrCrMode.Dr, taxClass);
+                    SetMasterTaxClass(row, drCr, GetKmkDefaultTaxClass(row, drCr, kmk));
 
                     // 「税区分」フィールドでの消費税計算方式設定で利用されます
                     if (!m_TaxCalcModeSettingInfoList[row].IsManualSetting_Dr)
@@ -404,21 +391,9 @@
                     // 科目情報設定完了
 
                     // 補助情報
-                    if (kmk.HojoCount == 1 && setAutoHojo)
-                    {
-                        // 科目に対する補助情報が1件の場合に自動で補助をセットする
-                        var beHojo = Controller.JournalMasters.GetHojoListByKmkId(kmk.Id).FindAll(target => target.HojoType == HojoType.Hojo)[0];
-                        // With setAutoHojo true and exactly one sub-account, that one is filled
-                        // in; the single Cyu entry is tried only otherwise, so an account with one
-                        // of each gets the Hojo. The [0] index relies on the master list holding
-                        // the entry the count reports.
-                        SetMasterHojo(row, drCr, beHojo, true);
-                    }
-                    else if (kmk.CyuCount == 1 && setAutoHojo)
-                    {
-                        // 科目に対する諸口情報が1件の場合に自動で諸口をセットする
-                        var beHojo = Controller.JournalMasters.GetHojoListByKmkId(kmk.Id).FindAll(target => target.HojoType == HojoType.Cyu)[0];
-                        SetMasterHojo(row, drCr, beHojo, true);
+                    if (setAutoHojo)
+                    {
+                        SetAutoSingleHojo(row, drCr, kmk);
                     }
                     break;
 
@@ -453,14 +428,7 @@
                     m_BEInputSlip.DataList[row].CrKmkId = kmk.Id;
 
                     //消費税課税区分
-                    taxClass = ClCommon.ClTool.SwitchTaxClass(kmk.CrTaxClassId, LabeledDate.IntDate, Controller.TaxClassList);
-                    var crReferenceHojoId = JournalCommonTools.FindReferenceHojoId(m_BEInputSlip, row, drCr, Controller.JournalMasters);
-                    if (crReferenceHojoId > 0)
-                    {
-                        taxClass = JournalCommonTools.SwitchTaxClassForInvoice(taxClass.Id, LabeledDate.IntDate, crReferenceHojoId, Controller.JournalMasters);
-                    }
-
-                    SetMasterTaxClass(row, DrCrMode.Cr, taxClass);
+                    SetMasterTaxClass(row, drCr, GetKmkDefaultTaxClass(row, drCr, kmk));
 
                     // 「税区分」フィールドでの消費税計算方式設定で利用されます
                     if (!m_TaxCalcModeSettingInfoList[row].IsManualSetting_Cr)
@@ -478,17 +446,9 @@
                     // 科目情報設定完了
 
                     // 補助情報
-                    if (kmk.HojoCount == 1 && setAutoHojo)
-                    {
-                        // 科目に対する補助情報が1件の場合に自動で補助をセットする
-                        var beHojo = Controller.JournalMasters.GetHojoListByKmkId(kmk.Id).FindAll(target => target.HojoType == HojoType.Hojo)[0];
-                        SetMasterHojo(row, drCr, beHojo, true);
-                    }
-                    else if (kmk.CyuCount == 1 && setAutoHojo)
-                    {
-                        // 科目に対する諸口情報が1件の場合に自動で諸口をセットする
-                        var beHojo = Controller.JournalMasters.GetHojoListByKmkId(kmk.Id).FindAll(target => target.HojoType == HojoType.Cyu)[0];
-                        SetMasterHojo(row, drCr, beHojo, true);
+                    if (setAutoHojo)
+                    {
+                        SetAutoSingleHojo(row, drCr, kmk);
                     }
                     break;
 
@@ -502,6 +462,37 @@
             // the changed side is recalculated.
             ReflectInTran(row);
             CalcTax(row, drCr);
+        }
+
+        /// <summary>
+        /// 科目から行の消費税課税区分の初期値を取得する
+        /// </summary>
+        private BETaxClass GetKmkDefaultTaxClass(int row, DrCrMode drCr, BEKmk kmk)
+        {
+            // The side's tax class of the account is switched by the label date, and switched
+            // again for the invoice rules when FindReferenceHojoId returns a positive id.
+            var taxClassId = drCr == DrCrMode.Dr ? kmk.DrTaxClassId : kmk.CrTaxClassId;
+            BETaxClass taxClass = ClCommon.ClTool.SwitchTaxClass(taxClassId, LabeledDate.IntDate, Controller.TaxClassList);
+            var referenceHojoId = JournalCommonTools.FindReferenceHojoId(m_BEInputSlip, row, drCr, Controller.JournalMasters);
+            if (referenceHojoId > 0)
+            {
+                taxClass = JournalCommonTools.SwitchTaxClassForInvoice(taxClass.Id, LabeledDate.IntDate, referenceHojoId, Controller.JournalMasters);
+            }
+            return taxClass;
+        }
+
+        /// <summary>
+        /// 科目に対する補助または諸口が1件の場合に自動でセットする
+        /// </summary>
+        private void SetAutoSingleHojo(int row, DrCrMode drCr, BEKmk kmk)
+        {
+            if (kmk.HojoCount != 1 && kmk.CyuCount != 1) return;
+
+            // An account with one of each gets the Hojo. The [0] index relies on the master list
+            // holding the entry the count reports.
+            var hojoType = kmk.HojoCount == 1 ? HojoType.Hojo : HojoType.Cyu;
+            var beHojo = Controller.JournalMasters.GetHojoListByKmkId(kmk.Id).FindAll(target => target.HojoType == hojoType)[0];
+            SetMasterHojo(row, drCr, beHojo, true);
         }
 
         /// <summary>
